Two things about how the Autbank load query turns database rows into layout records are awkward. The date fields are formatted with the thread's culture, so the separator depends on where the process runs. Under a culture whose separator is not a slash, DTASISTEMA, DTALANCTO and DTADOCTO come out in a different shape than the dd/MM/yyyy layout expects. Also, when a numeric or date column comes back empty, the query fails with a generic cast error that names neither the column nor the row. This makes a bad load hard to track down.

The dates should always come out as dd/MM/yyyy with slashes. An empty required column should still fail, with the same exception type as today, but the message should name the column and the row position.

ConsultarCargaAutbank hands the first table of the result to PreencherDataSetLayoutContabilAutbank. That method builds one RemessaAutbankPadrao per row with a long object initializer. Every numeric property is read with Convert.ToInt32, VALOR with Convert.ToDecimal, and the three date properties with Convert.ToDateTime(...).ToString("dd/MM/yyyy"). The text properties go through dr[...].ToString(). The in-loop comment already admits the weak spot: in a custom format pattern the '/' is the culture's date separator, not a literal slash.

That weakness is real for this method in particular. The result is a list of layout records whose date fields are strings, not DateTime values. They are probably written out or compared as text further along the remessa handling. The format string promises a fixed shape. However, the shape actually depends on CultureInfo.CurrentCulture of the thread that runs the query, and that is a deployment detail nobody in this class controls.

Here is a concrete case. Take a row whose DTALANCTO holds 5 March 2024. Under a culture that uses a slash, such as pt-BR, the present line yields "05/03/2024". Under de-DE, whose date separator is a dot, the same line yields "05.03.2024". With CultureInfo.InvariantCulture passed to ToString, the result is "05/03/2024" in both cases. The invariant culture's separator is '/', so the pattern means exactly what it says. The day and month padding and the four-digit year are unaffected, because those come from the dd, MM and yyyy specifiers and not from the culture.

The second weakness is diagnosability. The doc comment states that every Convert.ToInt32, ToDecimal and ToDateTime call throws on DBNull. That is true. Converting DBNull through IConvertible raises InvalidCastException with a message that says only that a DBNull cannot be cast to other types. The initializer touches over thirty convertible columns per row, and the table can hold many rows. So a single empty CONTA_DB somewhere in the load gives an exception that says nothing about which of those columns, or which row, is at fault. Someone has to go back to the database and guess.

I do not want to change what happens on bad data, only what the failure says. A caller that today catches InvalidCastException around ConsultarCargaAutbank, if any does, must keep working. So I keep the exception type and only replace its message. The message is built from the column name and the row's zero-based position in the table. Take a load whose second row has CONTA_DB empty. Today it throws InvalidCastException with the generic DBNull text. Afterwards it throws InvalidCastException with "A coluna CONTA_DB da linha 1 da carga Autbank não possui valor.". Loads without empty columns produce exactly the same objects as before.

I considered making empty columns default to zero or to an empty string instead of throwing. That would silently turn a broken load into plausible-looking accounting entries with account 0 or unit 0, which is worse than failing. The existing comment treats those columns as required, and I keep them required.

The shape of the change follows from the repetition in the initializer. Every property already reads the column of the same name. Small private readers can cover it: one for integers, one for the decimal, one for the formatted date. Each takes the row, the column name and the row position, and delegates the DBNull check to a single reader of required values. Putting the check there means the message text exists in exactly one spot. The culture fix likewise lives in the one date reader instead of being repeated three times. The format pattern becomes a private constant next to the procedure names, so the layout's date shape is named once.

The integer and decimal readers keep using Convert.ToInt32 and Convert.ToDecimal on the raw value, as today. For typed database columns the conversion result is unchanged. An out-of-range value still raises OverflowException, since such a value is not DBNull and passes my DBNull check unchanged. I deliberately leave the text columns alone. CODSISTEMA, DEBITACREDITA, COMPLEMENTO1, FORMALANCTO, TPOCONTA_DB and TPOCONTA_CR still go through dr[...].ToString(), which turns DBNull into an empty string. That is current behaviour, and nothing here asks to make those columns required.

To report the row position, the loop needs an index. I switch the foreach over dataTable.Rows to a for loop over the row count and read dataTable.Rows[indiceLinha]. Iteration order is the same, so the list still keeps the order of the table rows, as the doc comment promises. I avoid DataRowCollection.IndexOf inside the readers. It would give the same number but scan the collection once per column per row.

The order of evaluation inside the initializer does not change either. The properties are still assigned in the listed order, so if a row has two empty columns, the one listed first is the one reported. A test could pin that with a row missing both REMESSA and CONTA_DB and expect REMESSA in the message.

The new readers need CultureInfo, which lives in System.Globalization. The file does not import it yet, so the using directive has to be one of the changes. Everything else I call is already in use in the file or in the base library: Convert, DBNull, String.Format and InvalidCastException.

Two comments become false and must be mended. The method's doc comment says the convertible columns throw on DBNull. It should now say they still throw InvalidCastException, but with the column and row named. The in-loop comment says other cultures may print a different separator. It should now say the invariant culture is used, so the separator is always a slash. The remarks about VALOR being read as decimal and about text columns stay true and I keep them.

ConsultarCargaAutbank itself does not change. It still returns null when the first table has no rows, and it still passes only Tables[0] to the mapper. The BLL wrapper that forwards ConsultarCargaAutbank keeps compiling and gets the same list type. None of the command methods or RealizarCriticasFechamento are touched.

The tests should cover three things. Run the mapper under a culture with a non-slash separator, such as de-DE, and assert that DTASISTEMA, DTALANCTO and DTADOCTO come back as "05/03/2024" for a 5 March 2024 value. Feed a table whose row at position 1 has DBNull in CONTA_DB, and assert InvalidCastException with a message containing both "CONTA_DB" and "linha 1". Check that a table with DBNull only in COMPLEMENTO1 still maps, with an empty string in that property. A fourth case can confirm that a fully populated two-row table gives two objects in row order with VALOR as the exact decimal value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using IXTEREN.Contabil.DML;
 
 namespace IXTEREN.Contabil.DAL
@@ -33,6 +34,8 @@
         private const string PROC_CONTABIL_CRITICAS_FECHAMENTO_CONTABIL = "JD_SP_CONTABIL_CRITICAS_FECH_CONT";
         private const string PROC_CONTABIL_CONTABILIZAR_LANCAMENTOS = "JD_SP_CONTABIL_CONTABILIZAR_LANCAMENTOS_A_PROCESSAR";
 
+        private const string FORMATO_DATA_LAYOUT_AUTBANK = "dd/MM/yyyy";
+
         #endregion
 
         #region MÉTODOS
@@ -110,67 +113,105 @@
 
         /// <summary>
         /// Builds one RemessaAutbankPadrao per row, so the list keeps the order of the table rows.
-        /// Every Convert.ToInt32, ToDecimal and ToDateTime call throws on DBNull, so those columns
-        /// must be filled in each row. The text columns go through ToString instead.
+        /// The numeric, decimal and date columns are required: a DBNull in any of them still
+        /// throws InvalidCastException, but the message names the column and the zero-based row
+        /// position. The text columns go through ToString instead.
         /// </summary>
         private List<RemessaAutbankPadrao> PreencherDataSetLayoutContabilAutbank(DataTable dataTable)
         {
             List<RemessaAutbankPadrao> autbankPadraoLista = new List<RemessaAutbankPadrao>();
 
-            foreach (DataRow dr in dataTable.Rows)
-            {
+            for (Int32 indiceLinha = 0; indiceLinha < dataTable.Rows.Count; indiceLinha++)
+            {
+                DataRow dr = dataTable.Rows[indiceLinha];
+
                 // Each property comes from the column of the same name. The three date columns
                 // become strings with the pattern dd/MM/yyyy, with day and month zero-padded and a
-                // four-digit year. In a custom pattern '/' stands for the current culture's date
-                // separator, so other cultures may print a different character. VALOR is read as
-                // decimal, so the amount never passes through floating point.
+                // four-digit year. They are formatted with the invariant culture, so the separator
+                // is always '/' whatever the current culture is. VALOR is read as decimal, so the
+                // amount never passes through floating point.
                 autbankPadraoLista.Add(new RemessaAutbankPadrao
                 {
-                    DTASISTEMA = Convert.ToDateTime(dr["DTASISTEMA"]).ToString("dd/MM/yyyy"),
+                    DTASISTEMA = LerDataLayout(dr, "DTASISTEMA", indiceLinha),
                     CODSISTEMA = dr["CODSISTEMA"].ToString(),
-                    REMESSA = Convert.ToInt32(dr["REMESSA"]),
-                    NSUORIGEM = Convert.ToInt32(dr["NSUORIGEM"]),
-                    SEQCIAORIGEM = Convert.ToInt32(dr["SEQCIAORIGEM"]),
-                    CODCOLIGADA = Convert.ToInt32(dr["CODCOLIGADA"]),
-                    UNIDADE = Convert.ToInt32(dr["UNIDADE"]),
-                    DTALANCTO = Convert.ToDateTime(dr["DTALANCTO"]).ToString("dd/MM/yyyy"),
+                    REMESSA = LerInteiro(dr, "REMESSA", indiceLinha),
+                    NSUORIGEM = LerInteiro(dr, "NSUORIGEM", indiceLinha),
+                    SEQCIAORIGEM = LerInteiro(dr, "SEQCIAORIGEM", indiceLinha),
+                    CODCOLIGADA = LerInteiro(dr, "CODCOLIGADA", indiceLinha),
+                    UNIDADE = LerInteiro(dr, "UNIDADE", indiceLinha),
+                    DTALANCTO = LerDataLayout(dr, "DTALANCTO", indiceLinha),
                     DEBITACREDITA = dr["DEBITACREDITA"].ToString(),
-                    VALOR = Convert.ToDecimal(dr["VALOR"]),
-                    UNIDADEDESTINO = Convert.ToInt32(dr["UNIDADEDESTINO"]),
-                    HISTORICO = Convert.ToInt32(dr["HISTORICO"]),
+                    VALOR = LerDecimal(dr, "VALOR", indiceLinha),
+                    UNIDADEDESTINO = LerInteiro(dr, "UNIDADEDESTINO", indiceLinha),
+                    HISTORICO = LerInteiro(dr, "HISTORICO", indiceLinha),
                     COMPLEMENTO1 = dr["COMPLEMENTO1"].ToString(),
                     FORMALANCTO = dr["FORMALANCTO"].ToString(),
-                    TPOLANCTO = Convert.ToInt32(dr["TPOLANCTO"]),
-                    MODELO = Convert.ToInt32(dr["MODELO"]),
-                    SEQCIAITEM = Convert.ToInt32(dr["SEQCIAITEM"]),
-                    TABELA_DB = Convert.ToInt32(dr["TABELA_DB"]),
-                    CODCCUSTO_DB = Convert.ToInt32(dr["CODCCUSTO_DB"]),
-                    CODPRODUTO_DB = Convert.ToInt32(dr["CODPRODUTO_DB"]),
-                    TIPOCREDITO_DB = Convert.ToInt32(dr["TIPOCREDITO_DB"]),
-                    CODATIVIDADE_DB = Convert.ToInt32(dr["CODATIVIDADE_DB"]),
+                    TPOLANCTO = LerInteiro(dr, "TPOLANCTO", indiceLinha),
+                    MODELO = LerInteiro(dr, "MODELO", indiceLinha),
+                    SEQCIAITEM = LerInteiro(dr, "SEQCIAITEM", indiceLinha),
+                    TABELA_DB = LerInteiro(dr, "TABELA_DB", indiceLinha),
+                    CODCCUSTO_DB = LerInteiro(dr, "CODCCUSTO_DB", indiceLinha),
+                    CODPRODUTO_DB = LerInteiro(dr, "CODPRODUTO_DB", indiceLinha),
+                    TIPOCREDITO_DB = LerInteiro(dr, "TIPOCREDITO_DB", indiceLinha),
+                    CODATIVIDADE_DB = LerInteiro(dr, "CODATIVIDADE_DB", indiceLinha),
                     TPOCONTA_DB = dr["TPOCONTA_DB"].ToString(),
-                    CONTA_DB = Convert.ToInt32(dr["CONTA_DB"]),
-                    REDUZIDO_DB = Convert.ToInt32(dr["REDUZIDO_DB"]),
-                    CTAAUXILIAR_DB = Convert.ToInt32(dr["CTAAUXILIAR_DB"]),
-                    CTACORRENTE_DB = Convert.ToInt32(dr["CTACORRENTE_DB"]),
-                    TABELA_CR = Convert.ToInt32(dr["TABELA_CR"]),
-                    CODCCUSTO_CR = Convert.ToInt32(dr["CODCCUSTO_CR"]),
-                    CODPRODUTO_CR = Convert.ToInt32(dr["CODPRODUTO_CR"]),
-                    TIPOCREDITO_CR = Convert.ToInt32(dr["TIPOCREDITO_CR"]),
-                    CODATIVIDADE_CR = Convert.ToInt32(dr["CODATIVIDADE_CR"]),
+                    CONTA_DB = LerInteiro(dr, "CONTA_DB", indiceLinha),
+                    REDUZIDO_DB = LerInteiro(dr, "REDUZIDO_DB", indiceLinha),
+                    CTAAUXILIAR_DB = LerInteiro(dr, "CTAAUXILIAR_DB", indiceLinha),
+                    CTACORRENTE_DB = LerInteiro(dr, "CTACORRENTE_DB", indiceLinha),
+                    TABELA_CR = LerInteiro(dr, "TABELA_CR", indiceLinha),
+                    CODCCUSTO_CR = LerInteiro(dr, "CODCCUSTO_CR", indiceLinha),
+                    CODPRODUTO_CR = LerInteiro(dr, "CODPRODUTO_CR", indiceLinha),
+                    TIPOCREDITO_CR = LerInteiro(dr, "TIPOCREDITO_CR", indiceLinha),
+                    CODATIVIDADE_CR = LerInteiro(dr, "CODATIVIDADE_CR", indiceLinha),
                     TPOCONTA_CR = dr["TPOCONTA_CR"].ToString(),
-                    CONTA_CR = Convert.ToInt32(dr["CONTA_CR"]),
-                    REDUZIDO_CR = Convert.ToInt32(dr["REDUZIDO_CR"]),
-                    CTACORRENTE_CR = Convert.ToInt32(dr["CTACORRENTE_CR"]),
-                    CTAAUXILIAR_CR = Convert.ToInt32(dr["CTAAUXILIAR_CR"]),
-                    CODGERENTE = Convert.ToInt32(dr["CODGERENTE"]),
-                    NUMERODOCTO = Convert.ToInt32(dr["NUMERODOCTO"]),
-                    DTADOCTO = Convert.ToDateTime(dr["DTADOCTO"]).ToString("dd/MM/yyyy")
+                    CONTA_CR = LerInteiro(dr, "CONTA_CR", indiceLinha),
+                    REDUZIDO_CR = LerInteiro(dr, "REDUZIDO_CR", indiceLinha),
+                    CTACORRENTE_CR = LerInteiro(dr, "CTACORRENTE_CR", indiceLinha),
+                    CTAAUXILIAR_CR = LerInteiro(dr, "CTAAUXILIAR_CR", indiceLinha),
+                    CODGERENTE = LerInteiro(dr, "CODGERENTE", indiceLinha),
+                    NUMERODOCTO = LerInteiro(dr, "NUMERODOCTO", indiceLinha),
+                    DTADOCTO = LerDataLayout(dr, "DTADOCTO", indiceLinha)
                 });
             }
 
             return autbankPadraoLista;
 
+        }
+
+        private static Int32 LerInteiro(DataRow dr, String coluna, Int32 indiceLinha)
+        {
+            return Convert.ToInt32(LerValorObrigatorio(dr, coluna, indiceLinha));
+        }
+
+        private static Decimal LerDecimal(DataRow dr, String coluna, Int32 indiceLinha)
+        {
+            return Convert.ToDecimal(LerValorObrigatorio(dr, coluna, indiceLinha));
+        }
+
+        /// <summary>
+        /// Formats a date column as dd/MM/yyyy with the invariant culture, so the separator is
+        /// always '/'.
+        /// </summary>
+        private static String LerDataLayout(DataRow dr, String coluna, Int32 indiceLinha)
+        {
+            return Convert.ToDateTime(LerValorObrigatorio(dr, coluna, indiceLinha)).ToString(FORMATO_DATA_LAYOUT_AUTBANK, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column value, or throws InvalidCastException (the same type a DBNull
+        /// conversion raises) naming the column and the zero-based row position when it is DBNull.
+        /// </summary>
+        private static Object LerValorObrigatorio(DataRow dr, String coluna, Int32 indiceLinha)
+        {
+            Object valor = dr[coluna];
+
+            if (valor == DBNull.Value)
+            {
+                throw new InvalidCastException(String.Format("A coluna {0} da linha {1} da carga Autbank não possui valor.", coluna, indiceLinha));
+            }
+
+            return valor;
         }
 
         /// <summary>
